The bonfire's radar loop runs ten times a second for every burning fire, and each pass creates garbage it does not need. It builds a fresh wait object, filters the whole enemy list through a delegate just to take its first entry, and queries the zone even when no worker is set. Each pass should do only the work needed to find and hit one enemy. Which enemy gets hit must not change.

searchTarget is the busiest code in the bonfire. While the radar is on, it loops every wait_radar_cooldown (0.1 s) and does three things that cost more than they need to. It yields a new WaitForSeconds on each pass, so every burning fire allocates ten wait objects a second for the garbage collector. It calls getNextTarget before it checks whether a worker is set, so the zone query runs even on a pass that cannot hit anything. And getNextTarget gets the overlapping enemies, then runs RemoveAll with an anonymous delegate that asks every enemy isTargetSetted(). That shifts the list as entries go, and it returns only enemies[0]. All that filtering serves to find one element.

The wait object can be made once at the start of the coroutine and yielded every pass. Unity allows the same WaitForSeconds instance to be yielded repeatedly. wait_radar_cooldown is private and this class never reassigns it, so reading it once per coroutine start gives the same interval as before. I create the object inside searchTarget rather than as a field. That keeps the change within the coroutine, and each relight through enableRadar(true) starts a new searchTarget anyway. I also move the worker check ahead of getNextTarget. The old condition hit only when both target and worker were non-null, so skipping the query when worker is null changes no hit. It simply avoids the zone lookup.

For getNextTarget, the result of the old code is "the first enemy in zone order whose isTargetSetted() is false, or null". A plain forward index loop that returns on the first free enemy gives exactly that. It needs no delegate allocation and does no removal shifting. It also stops as soon as it finds a match, so isTargetSetted is called only up to the first free enemy instead of on every enemy. That is fine as long as isTargetSetted is a pure query, which its name suggests, but it should still be checked. There is one more difference. The old code mutated the list returned by getEnemiesInZone. That list is probably built fresh on each call, in which case the difference is invisible. If it were shared, not mutating it is the safer behaviour. The doc comment above getNextTarget talks about dropping enemies, so it has to be rewritten to describe the scan.

Take a zone list of A (already targeted), B (free), C (free). The present code removes A, leaves [B, C] and returns B. The new loop asks A, then B, and returns B without ever asking C. For a list where every enemy is targeted, or an empty list, both versions return null. With worker null, the old pass still queried the zone and then hit nothing. The new pass skips the query and hits nothing.

A test should pin down that the enemy returned is the first untargeted one in list order for mixed, all-targeted and empty zones. It should also check that HitEnemy(1000) is never called while worker is null, and that the pass interval stays wait_radar_cooldown across several iterations now that one wait object is reused.

@@ -178,28 +178,38 @@
     /// condition ends the loop, but StopAllCoroutines usually ends it first.
     /// </summary>
     private System.Collections.IEnumerator searchTarget() {
+        // One wait object serves every pass; wait_radar_cooldown is not reassigned while the loop runs.
+        WaitForSeconds radar_wait = new WaitForSeconds(wait_radar_cooldown);
         while (radar_enabled)
         {
-            CEnemy target = getNextTarget();
-            if (target != null && worker != null)
-            {
-                target.HitEnemy(1000);
-            }
-            yield return new WaitForSeconds(wait_radar_cooldown);
-        }
-    }
-
-    /// <summary>
-    /// Takes the enemies overlapping the radar, drops those whose isTargetSetted() is true, and
-    /// returns the first one left, or null when none remain.
+            // Without a worker nothing would be hit, so the zone query is skipped.
+            if (worker != null)
+            {
+                CEnemy target = getNextTarget();
+                if (target != null)
+                {
+                    target.HitEnemy(1000);
+                }
+            }
+            yield return radar_wait;
+        }
+    }
+
+    /// <summary>
+    /// Scans the enemies overlapping the radar in order and returns the first one whose
+    /// isTargetSetted() is false, or null when there is none. The zone list is not modified.
     /// </summary>
     private CEnemy getNextTarget()
     {
         List<CEnemy> enemies = CEnemyController.Instance.getEnemiesInZone(radar);
-        enemies.RemoveAll(delegate (CEnemy e) {
-            return e.isTargetSetted();
-        });
-        return enemies.Count > 0 ? enemies[0] : null;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (!enemies[i].isTargetSetted())
+            {
+                return enemies[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
